When the saved locale has no entry of its own in the language list, the language dialog preselects nothing for it, even if the same language is offered under a broader or different regional code. A user with a saved "de-at" should find "de" already chosen, or another German variant if there is no plain one. Exact matches keep priority, and the current selection stays when nothing related exists.

LoadLanguages refills Languages in name order and, while doing so, compares each lowercased code with Settings.Default.CurrentLocale. Only an identical string moves SelectedLanguage. That suits a list whose codes never change, but a saved regional code and an offered plain code, or the reverse, name the same language and still fail the comparison. The method then returns true with the list filled and the selection wherever it was, which on a first opening is probably empty.

Take a saved "de-at" and a list holding "DE" and "EN". Today the loop compares "de" and "en" with "de-at", both fail, and SelectedLanguage is not touched. With the new lines the loop still finds nothing, the saved value is reduced to "de", and the "DE" entry is selected. With a saved "de" and the same list, the loop matches "DE" directly, and the fallback is never consulted.

The fallback has to run after the loop, because only then is it known that no entry matches exactly; deciding inside the loop would let a relative early in the name order be selected and announced before the real match arrives. A plain code is tried first because it is the most neutral choice, then the first entry sharing the primary part of the code. So a saved "pt-br" picks "pt" if it is offered and "pt-pt" otherwise. I considered loosening the comparison in the loop to primary parts, but the last match wins there, so "de-ch" could displace an exact "de". I also decide against falling back to English: that would suggest a language with no connection to the saved one, whereas keeping the present selection is what happens now.

An empty or missing saved locale has no language to relate to, so it yields no fallback. When nothing related is found I leave SelectedLanguage alone rather than assigning it to itself, since its setter probably raises a change notification that does not occur today. A relative does replace a selection made earlier, just as an exact match already does when the list is loaded again. Only the preselection changes; the stored setting is not written here. The dialog saves through SaveSelectedLanguage, so the related code should become the saved one only when the user confirms it. The return value and the busy flag handling stay as they are, so the dialog's call to LoadLanguages needs no change.

Two comments need care: the one in the loop says the previous selection stays whenever none match, which now holds only without a relative, and the header describes just the exact match. Tests should pin down an exact match winning over a plain code, "de-at" choosing "de", "pt-br" choosing "pt-pt" when there is no "pt", and an unrelated or empty saved locale leaving the selection untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the language selection dialog. LoadLanguages fills Languages from the TranslationManager,
- * sorted by name, and preselects the entry matching the saved locale. SaveSelectedLanguage loads
+ * sorted by name, and preselects the entry matching the saved locale or, failing that, another
+ * entry for the same language, e.g. "de" for a saved "de-at". SaveSelectedLanguage loads
  * translations for the chosen code, switches the current locale and persists it in settings, and
  * ResetSelectedLanguage does the same for English. IsBusy is set around each load and save, and
  * its setter also drives LoadingVisibility.
@@ -101,20 +102,49 @@
             // Clearing first keeps repeated calls from piling up duplicates in the bound
             // collection, which notifies the view on each add.
             Languages.Clear();
+            bool exactMatchFound = false;
             foreach (var language in availableLanguages.OrderBy(x => x.Name))
             {
                 Languages.Add(language);
 
                 // Only the language code is lowercased, e.g. code "DE" matches a saved "de"; if
-                // several entries match the last one wins, and if none match the previous
-                // selection stays.
+                // several entries match the last one wins.
                 if (language.Code.ToLowerInvariant().Equals(Settings.Default.CurrentLocale))
+                {
                     SelectedLanguage = language;
+                    exactMatchFound = true;
+                }
+            }
+
+            // Without an exact match a related entry is preselected; if there is none either, the
+            // previous selection stays.
+            if (!exactMatchFound)
+            {
+                var relatedLanguage = FindRelatedLanguage(Settings.Default.CurrentLocale);
+                if (relatedLanguage != null)
+                    SelectedLanguage = relatedLanguage;
             }
 
             IsBusy = false;
             return true;
         }
+
+        /// <summary>
+        ///     Finds an entry for the same language as the locale, whatever its region. The plain
+        ///     language is preferred over regional variants. Returns null if there is none.
+        /// </summary>
+        private Language FindRelatedLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                return null;
+
+            string primaryCode = GetPrimaryCode(locale);
+            return Languages.FirstOrDefault(l => l.Code.ToLowerInvariant().Equals(primaryCode))
+                ?? Languages.FirstOrDefault(l => GetPrimaryCode(l.Code).Equals(primaryCode));
+        }
+
+        // The part before the region, e.g. "de" for "de-AT" or "de_AT".
+        private static string GetPrimaryCode(string code) => code.Split('-', '_')[0].ToLowerInvariant();
 
         public bool SaveSelectedLanguage()
         {
